The sales report always lists every sale in the chosen range in its history, including those marked DEVUELTA or CANCELADA. The CSV export and the printed A4 report take that same list, and the CSV has no column for the sale's status. A cash-up or an export handed to the accountant therefore mixes annulled tickets with real ones, and nothing in the file tells them apart. Users want to choose whether the history, and with it the export and the A4 report, includes annulled sales. Today's behaviour stays the default, and the KPI figures do not change.

Right now `CargarReportes` loads every sale between `desde` and `hasta` and copies all of them straight into `HistorialVentas`. A comment right there says so: only the figures exclude DEVUELTA and CANCELADA, so the history, the CSV export and the A4 report carry annulled sales too. The KPI line builds `ventasValidas` with an inline `v.Estado != "DEVUELTA" && v.Estado != "CANCELADA"` test. `ImprimirReporteA4` and `ExportarCsv` both read `HistorialVentas` without any further filtering. The user has no way to get a history, or an export, that matches what the totals count.

I want a boolean option on the view model that the view can bind to a checkbox. It is an `[ObservableProperty]` named `_incluirAnuladas`, so the generated property is `IncluirAnuladas`, and it defaults to `true`. With the default, the constructor's first load and every existing caller get exactly the history they get today. `MainViewModel` builds the view model and calls `CargarReportes`, and the view calls `CargarReportes` again after a change. None of that changes.

One way to react to the toggle is to call `CargarReportes` again from the generated change hook. That would query the database, reload all active products for the stock list, and recompute every KPI just to hide some rows. Instead I keep the sales list from the last load in a private `_ventasPeriodo` field. A small `RefrescarHistorial` method rebuilds `HistorialVentas` from that list, keeping a sale when `IncluirAnuladas` is on or when the sale is valid. `CargarReportes` stores `ventas` in the field and calls this method, and `OnIncluirAnuladasChanged` calls it too. A toggle then only refilters what is already loaded. This also fits how `ImprimirReporteA4` already works: it prints the state of the last load and does not reload.

The validity test now lives in two places, the KPI filter and the history filter. I pull it into a private static `EsVentaValida` and use it in both. That way the history without annulled sales and the totals can never disagree about which statuses count. The KPI line becomes `ventas.Where(EsVentaValida)` with the same condition, so every KPI number stays as it is.

`List<Venta>` needs `System.Collections.Generic`. The file imports only `System.Collections.ObjectModel`, so I add the using rather than rely on implicit usings.

Edge cases. If the query throws, the exception fires before `_ventasPeriodo` is reassigned, and the history has not been touched. The catch shows its message and both keep the previous load. A later toggle refilters that earlier set, which matches what the user still sees. The field initializers run before the constructor body, so the first `CargarReportes` finds `_ventasPeriodo` and `IncluirAnuladas` ready. Setting the default in the initializer does not fire the change hook. If `VentaSeleccionada` points at a sale that disappears from the history, the grid will probably clear the selection itself, and nothing here depends on it. The empty check in `ExportarCsv` now counts only what the history holds. If a range has only annulled sales and the option is off, the user gets the existing "No hay datos en el rango seleccionado para exportar." message, which is accurate. The comments in `ImprimirReporteA4`, `ExportarCsv` and above the history fill all describe the history as always containing annulled sales, so I reword each of them.

An example. Take a range with three sales: 1000 and 2000 with any other Estado, and 500 marked CANCELADA. Today the history shows three rows, the CSV has three data lines, and `TotalVentas` is 3000 with `TotalTickets` 2. With the option left on, the new code gives the same three rows and the same figures. With it off, the history and the CSV hold only the 1000 and 2000 sales, while `TotalVentas` stays 3000 and `TotalTickets` stays 2. Now the export's rows sum to the reported total.

A test should pin down four things. The default keeps every sale, DEVUELTA and CANCELADA included. Turning the option off removes exactly those two statuses from `HistorialVentas` without touching `TotalVentas`, `TotalTickets` or the payment-method totals. Turning it back on restores the full list without a new load. And `ExportarCsv` treats a range that holds only annulled sales as empty when the option is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,13 @@
         // Selección
         [ObservableProperty] private Venta? _ventaSeleccionada;
 
+        // When false, the history (and therefore the CSV export and A4 report) leaves out
+        // DEVUELTA and CANCELADA sales. Defaults to true to keep listing every sale in range.
+        [ObservableProperty] private bool _incluirAnuladas = true;
+
+        // Every sale loaded by the last CargarReportes, before the history filter is applied.
+        private List<Venta> _ventasPeriodo = new();
+
         /// <summary>
         /// Loads immediately with the default range (today and the 7 days before it), so the view
         /// opens with data.
@@ -48,6 +56,12 @@
         public ReportesViewModel()
         {
             CargarReportes();
+        }
+
+        partial void OnIncluirAnuladasChanged(bool value)
+        {
+            // Re-filters the already loaded sales; no new query is made.
+            RefrescarHistorial();
         }
 
         [RelayCommand]
@@ -97,14 +111,14 @@
                     .OrderByDescending(v => v.Fecha)
                     .ToList();
 
-                // The history lists every sale in range, including DEVUELTA and CANCELADA ones.
-                // Only the figures below exclude them, so the CSV export and A4 report also carry
-                // annulled sales.
-                HistorialVentas.Clear();
-                foreach (var v in ventas) HistorialVentas.Add(v);
+                // The history lists every sale in range, including DEVUELTA and CANCELADA ones,
+                // unless IncluirAnuladas is off. The figures below always exclude them, so with
+                // the option on, the CSV export and A4 report also carry annulled sales.
+                _ventasPeriodo = ventas;
+                RefrescarHistorial();
 
                 // Calcular KPIs (excluyendo ventas anuladas o devueltas)
-                var ventasValidas = ventas.Where(v => v.Estado != "DEVUELTA" && v.Estado != "CANCELADA").ToList();
+                var ventasValidas = ventas.Where(EsVentaValida).ToList();
                 TotalVentas = ventasValidas.Sum(v => v.Total);
                 TotalGanancia = ventasValidas.Sum(v => v.GananciaTotal);
                 TotalTickets = ventasValidas.Count;
@@ -177,6 +191,17 @@
             }
         }
 
+        private static bool EsVentaValida(Venta v) => v.Estado != "DEVUELTA" && v.Estado != "CANCELADA";
+
+        private void RefrescarHistorial()
+        {
+            HistorialVentas.Clear();
+            foreach (var v in _ventasPeriodo)
+            {
+                if (IncluirAnuladas || EsVentaValida(v)) HistorialVentas.Add(v);
+            }
+        }
+
         [RelayCommand]
         public void ReimprimirTicket(Venta venta)
         {
@@ -205,7 +230,8 @@
         public void ImprimirReporteA4()
         {
             // Uses the figures and history from the last CargarReportes and does not reload for
-            // the current dates.
+            // the current dates. The history follows IncluirAnuladas; the totals never count
+            // annulled sales.
             PrintService.ImprimirReporteVentasA4(
                 FechaDesde, FechaHasta, HistorialVentas.ToList(), TotalVentas, TotalGanancia, TotalTickets, null
             );
@@ -214,7 +240,8 @@
         [RelayCommand]
         public void ExportarCsv()
         {
-            // The count includes annulled sales, since HistorialVentas keeps them.
+            // The count includes annulled sales only while IncluirAnuladas is on, since
+            // HistorialVentas follows that option.
             if (HistorialVentas.Count == 0)
             {
                 MessageBox.Show("No hay datos en el rango seleccionado para exportar.", "CalveLia", MessageBoxButton.OK, MessageBoxImage.Information);
